The identification block offers alternative date fields: dhEmi or dEmi for issue, and dhSaiEnt or dSaiEnt with hSaiEnt for departure. A caller fills the ones that apply, yet the unfilled ones still come out as empty elements in the XML, where an empty date or time is not a valid value. Only filled date fields should be written. Filled values and the fields' empty defaults must stay as they are.

The emission and departure dates exist here in two forms, and the comment above dhEmi leaves the choice to the caller. All of these fields start as string.Empty. XmlSerializer leaves out a null string, but it writes an empty one as an empty element. So picking one form does not silence the other: the unused fields still reach the output, carrying nothing. An empty element is not the same as an absent one, and a date or time type does not normally accept empty text.

Take a caller who sets dhEmi to "2024-05-10T09:30:00-03:00" and touches no other date. Under the present lines the serializer writes dhEmi with that value, then an empty dEmi, an empty dhSaiEnt, and likewise empty dSaiEnt and hSaiEnt. With the new lines only dhEmi is written. If the caller instead sets dEmi to "2024-05-10" and hSaiEnt to "14:00:00", exactly those two appear, with the same text as today.

The simplest alternative is to start the fields at null, as the nested groups do. I reject it because code that reads an untouched field gets an empty string today and would suddenly get null, and a caller that assigns an empty string explicitly would still produce the empty element. XmlSerializer has a convention for this very case: a public parameterless bool method named ShouldSerialize plus the member name, consulted before that member is written. It works for public fields as well as properties, it judges the value at the time of writing, and it leaves the defaults alone. I give each of the five fields its own method, using string.IsNullOrEmpty so that null and empty are treated alike.

I deliberately do not make one form win over the other. If both dhEmi and dEmi are filled, both are written, as now; choosing between them remains the caller's job, and dropping a supplied value silently would be worse. If both are empty, neither appears, so a document without an issue date shows a missing element rather than a blank one. Reading is unaffected: an absent element leaves the field at its initial empty string, which is also what an empty element yields. Other strings, such as cIndOp, are not alternatives to one another in this way, so I leave their output alone. The comment on the date fields should say what now happens to the unfilled ones.

NFeInfNFe400VO holds this block in its ide field, so the effect shows up when the enclosing document is serialized, with no change needed there. It still has to be checked that XmlDataBaseClass goes through XmlSerializer and does not walk the fields by itself. A test should serialize a block with only dhEmi set and assert that the other four elements are absent, do the same with dEmi, dSaiEnt and hSaiEnt filled, and read the first result back to confirm that the absent fields are empty strings and not null.

@@ -28,7 +28,8 @@
         public string nNF = string.Empty;
         /// <summary>
         /// dhEmi and dEmi both exist, as do dhSaiEnt, dSaiEnt and hSaiEnt. All start empty, so the
-        /// caller decides which are filled.
+        /// caller decides which are filled. The ones left empty are not written to the XML; see the
+        /// ShouldSerialize methods below.
         /// </summary>
         public string dhEmi = string.Empty;
         public string dEmi = string.Empty;
@@ -57,5 +58,33 @@
         public string tpNFCredito = string.Empty;
         public string dPrevEntrega = string.Empty;
         public string cIndOp = string.Empty;
+
+        /// <summary>
+        /// XmlSerializer calls these methods by name before writing the matching date field.
+        /// </summary>
+        public bool ShouldSerializedhEmi()
+        {
+            return !string.IsNullOrEmpty(dhEmi);
+        }
+
+        public bool ShouldSerializedEmi()
+        {
+            return !string.IsNullOrEmpty(dEmi);
+        }
+
+        public bool ShouldSerializedhSaiEnt()
+        {
+            return !string.IsNullOrEmpty(dhSaiEnt);
+        }
+
+        public bool ShouldSerializedSaiEnt()
+        {
+            return !string.IsNullOrEmpty(dSaiEnt);
+        }
+
+        public bool ShouldSerializehSaiEnt()
+        {
+            return !string.IsNullOrEmpty(hSaiEnt);
+        }
     }
 }
